Reversing, duplicating or cloning a payroll liability payment leaves no diagnostic record. When a reversed payment looks wrong, nobody can tell which figures changed sign, which kept it, or how many lines were involved. A payment with an amount but no lines is reversed or duplicated just as silently, even though that often means its lines were never loaded. Hosts should be able to switch on diagnostics for these three operations, showing figures before and after, with a warning for the no-lines case. Keep it quiet by default, leave out card names, and leave results unchanged.

Reverse does its work in place and says nothing. It calls the base reversal, negates AmountValue and AmountForeign, then walks EventLines and negates each line's AmountValue. Once it returns, the earlier figures exist nowhere on the object. Someone looking at a payment of -200 afterwards cannot tell whether it was reversed once from 200 or three times, or whether its lines moved with it.

The gap I care about most is the empty list. The loop over EventLines is perfectly happy with zero lines, so a payment that arrives without them gets its own sign flipped while whatever lines are saved for it stay as they are. Duplicate has the same blind spot: ordering and copying an empty list gives a copy with an amount and nothing under it. PayLiabilityEventRepository works with this entity, and whether every load through it brings the lines along still has to be checked; the entity itself can at least say when it sees the suspicious state.

I want a record from inside these methods rather than from their callers, because only Reverse has both the old and the new figures to hand. That means taking a description before the base reversal and another after the loop. For Duplicate the two sides are the source and the finished copy, so both can be described once the copied lines are in place.

For the mechanism I choose TraceSource from System.Diagnostics. An entity is a poor place to inject a logger, since objects like this are probably created by the data layer and by MemberwiseClone, as Clone does here. The static Trace class would need no setup, but it offers no switch for this type alone. A TraceSource constructed with only a name starts with its switch off, so nothing is written until a host asks for it. I make the field public and static so that a host can set the level and add listeners in code, without relying on configuration files, which not every runtime reads for trace sources.

The levels follow how interesting each event is. Reverse and Duplicate write at Information, the payment without lines writes a Warning, and Clone writes only at Verbose, because a copy that shares its line objects changes no figure. Each has its own event id, so a listener can filter without matching text. A host that only wants to catch missing lines can set the level to Warning and see nothing else from this class.

Take a payment on account 12 and card 7 with AmountValue 200, a null AmountForeign, effective tax 10, allocated 200 and two lines of 150 and 50. Today Reverse leaves -200 with lines of -150 and -50, and no trace of how it got there. With Information switched on, the object ends the same, and the message reads before [amount 200, foreign none, effective tax 10, allocated 200, 2 line(s) totalling 200] and after [amount -200, foreign none, effective tax 10, allocated 200, 2 line(s) totalling -200], provided the base reversal leaves those figures alone. It also makes plain that this method does not negate the effective tax and allocated figures. I do not judge whether that is right; I only make it visible.

Now take AmountValue 200 with an empty EventLines. Today the result is -200 and silence. With Warning switched on, the same -200 comes out, preceded by a warning that the operation runs with amount 200 and no lines, which may not have been loaded. A zero payment without lines is not warned about, since there is nothing for lines to account for. I word it as a possibility, because the entity cannot tell an unloaded list from one that is truly empty.

Diagnostics must not change what happens. If EventLines were null, Reverse would currently negate the payment and then fail in the loop; a description that threw first would move that failure earlier. So the describing code tolerates a null list and null entries, and the existing code still fails exactly where it does now. The figures are assembled only when Information is enabled, so a host that leaves tracing off pays for a few level checks and no summing of lines.

Formatting uses the invariant culture for the figures, so records from machines with different regional settings can be compared. Missing account, card and foreign values print as none, which is easier to read than an empty gap. Amounts are payroll data, though, and a host should treat the output accordingly. I keep card names and the free text field out of the messages altogether, since the account and card ids are enough to narrow down the record.

Little else has to move. The existing comments in Reverse, Duplicate and Clone stay true, because the assignments they describe are untouched. The trace source is a static field, which entity mapping should ignore, and the helpers are private methods, so no column or stored value is involved. The one new public member is the source itself.

A test should attach a collecting listener, set the level to Information and pin the before and after figures for the two-line payment, then check that an empty list yields exactly one warning next to the usual record and that a zero amount yields none. It should confirm that Clone appears only at Verbose and that nothing arrives with the switch off. Since the source is static, each test has to restore the level and remove its listener, or it will leak into the others.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -16,6 +18,16 @@
     /// <summary>A payment of payroll liabilities out of an account.</summary>
     public class PayLiabilityEvent : BusinessEvent, ISAPIPayLiabilityEvent
     {
+        /// <summary>
+        /// Records reversals, duplicates and clones. Off until a host raises its switch level.
+        /// </summary>
+        public static readonly TraceSource LiabilityTrace = new TraceSource(nameof(PayLiabilityEvent));
+
+        private const int ReverseEventId = 1;
+        private const int DuplicateEventId = 2;
+        private const int CloneEventId = 3;
+        private const int NoLinesEventId = 4;
+
         /// <summary>
         /// Mapped to the Amount column so that the name Amount is free for the wrapper.
         /// </summary>
@@ -68,6 +80,9 @@
         /// <summary>The reversal pays the amounts back: the payment's and every line's amounts change sign.</summary>
         public override void Reverse()
         {
+            WarnIfNoLines(nameof(Reverse));
+            var before = DescribeForTrace();
+
             // After the base reversal, an AmountValue of 200 becomes -200 and each line's
             // AmountValue flips; a null AmountForeign stays null.
             base.Reverse();
@@ -77,6 +92,8 @@
             {
                 line.AmountValue = -line.AmountValue;
             }
+
+            TraceChange(ReverseEventId, nameof(Reverse), before, this);
         }
 
         public override EntityBase Duplicate()
@@ -84,7 +101,9 @@
             // Lines are copied in LineNumber order through CloneLine, which zeroes their record
             // ids, detaches them and copies their details.
             var copy = (PayLiabilityEvent)base.Duplicate();
+            WarnIfNoLines(nameof(Duplicate));
             copy.EventLines = EventLines.OrderBy(l => l.LineNumber).Select(l => l.CloneLine()).ToList();
+            TraceChange(DuplicateEventId, nameof(Duplicate), DescribeForTrace(), copy);
             return copy;
         }
 
@@ -94,7 +113,66 @@
             // on it leaves the original's list unchanged, while an edit to a line shows in both.
             var copy = (PayLiabilityEvent)MemberwiseClone();
             copy.EventLines = new List<PayLiabilityEventLineBase>(EventLines);
+            LiabilityTrace.TraceEvent(
+                TraceEventType.Verbose,
+                CloneEventId,
+                "Clone of pay liability payment (account {0}, card {1}) shares {2} line object(s) with it.",
+                (object)AccountId ?? "none",
+                (object)CardId ?? "none",
+                copy.EventLines.Count);
             return copy;
+        }
+
+        /// <summary>An amount without lines often means that the lines were not loaded.</summary>
+        private void WarnIfNoLines(string operation)
+        {
+            if (AmountValue != 0 && (EventLines == null || EventLines.Count == 0))
+            {
+                LiabilityTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NoLinesEventId,
+                    "{0} of pay liability payment (account {1}, card {2}) runs with amount {3} and no lines; they may not have been loaded.",
+                    operation,
+                    (object)AccountId ?? "none",
+                    (object)CardId ?? "none",
+                    AmountValue);
+            }
+        }
+
+        private void TraceChange(int eventId, string operation, string before, PayLiabilityEvent result)
+        {
+            LiabilityTrace.TraceEvent(
+                TraceEventType.Information,
+                eventId,
+                "{0} of pay liability payment (account {1}, card {2}): before [{3}]; after [{4}].",
+                operation,
+                (object)AccountId ?? "none",
+                (object)CardId ?? "none",
+                before,
+                result.DescribeForTrace());
+        }
+
+        /// <summary>
+        /// The figures quoted in the trace, or null while they are not wanted. Card names and
+        /// Text01 are left out on purpose.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            if (!LiabilityTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return null;
+            }
+
+            // Tolerates a null list or line, so that tracing never fails ahead of the real work.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "amount {0}, foreign {1}, effective tax {2}, allocated {3}, {4} line(s) totalling {5}",
+                AmountValue,
+                (object)AmountForeign ?? "none",
+                EffectiveTaxAmountValue,
+                AllocatedAmountValue,
+                EventLines?.Count ?? 0,
+                EventLines?.Sum(l => l?.AmountValue) ?? 0m);
         }
     }
 }
